Recharge detail rows show values that people often need elsewhere, such as an amount or a reference, but the row offers no way to take the text with them, so it has to be retyped. A long press on a row should copy its value to the clipboard. When the value is struck through, the text shown in green beside it should be copied instead, since the struck one no longer applies. Rows with nothing to copy should not react. Users should get exactly one confirmation that the copy happened, whichever Android version they run.

The holder is purely a display object today. FindControls looks up three labels for the name, the value and the prefix text, and SetupControls fills and colours them. Nothing in that path hooks a gesture on the row, so a value on screen can be read but not taken anywhere. For an amount or a reference, that means retyping it by hand, which is slow and easy to get wrong.

The holder is the right place for this rather than the adapter. MobileRechargeDetailsAdapter creates the holder with a view and a context, and which text counts as current depends on flags that only the binding code here interprets. If the adapter handled the gesture, it would have to repeat the strikethrough rule. Keeping it here also leaves the constructor and BindDetailsData as they are, so the adapter keeps compiling and binding exactly as it does.

Making the value label selectable would be the smallest alternative, but I reject it. Selection inside a scrolling list is fiddly. It would also let someone select the struck-through amount without noticing that it is the old one. A long press on the whole row gives a bigger target and lets the holder decide which text is meant.

That decision is the part that needs care. When IsStrikethroughValue is set, the value label carries a strikethrough span and the prefix label is shown in green, so the prefix is probably the figure that applies. Copying the value label in that state would hand over a number the screen has just crossed out. So the choice follows the same flag as the drawing: prefix text when struck, value text otherwise. I make it after both branches have finished, once the labels hold their final text.

I read the text back from the labels rather than from the view model. What lands on the clipboard is then precisely what the user sees, and a null entry needs no separate path because the label is simply empty. The span does not get in the way, since the label's Text property yields the plain characters without styling.

Take a row with the name "Amount", the value "10.00" and no strikethrough. Under the present lines a long press has no handler in this holder. With the new ones the clipboard receives "10.00", labelled "Amount". Now let the value "10.00" be struck through with the prefix "8.50". The drawing is the same as before, with "10.00" crossed out and "8.50" in green, and a long press copies "8.50".

Rows with nothing useful need their own answer. If the chosen text is empty or only whitespace, I turn off the row's long-clickable state, so it neither responds nor announces an action to a screen reader that does nothing. This includes a struck-through value with an empty prefix. Falling back to the crossed-out amount there would be misleading, so such a row copies nothing. The handler repeats the check and reports the press as unhandled if it ever runs without text.

The order in FindControls matters. Subscribing to LongClick makes the view long-clickable as a side effect, so I switch that off straight after subscribing and let binding turn it on. The base class may well call FindControls from its own constructor, before _context is assigned. That is harmless, because the context is only touched when a row is bound or a press actually arrives.

Rows get reused, so the remembered text must not outlive its binding. ClearControls already empties the name and value labels, and it now drops the copy text as well, with its comment brought up to date. The prefix label is still left to SetupControls. In Cleanup the handler is unsubscribed before the row reference is released, behind a null check so a second pass does no harm. When exactly the base class runs Cleanup still has to be checked, but unsubscribing there matches the way the label references are dropped.

Confirmation differs by platform version. From API level 33 Android shows its own confirmation when an app puts something on the clipboard, and a toast on top would say the same thing twice. Below that level nothing appears, so a short toast is needed. I let it show the copied text itself. That avoids a new translated string and also tells the user which of the two figures was taken on a struck-through row. The level goes into a named constant with a comment, because a bare 33 would explain nothing.

One compile-time trap is worth noting. Both Android.Content and Android.Text define a type called ClipboardManager, and this file imports both namespaces, so the short name would be ambiguous. An alias to the Android.Content type settles that and keeps the code readable. The version check needs Android.OS, which is a plain extra import.

A test on a device or emulator should pin down four bindings: a plain value, a struck value with a prefix, a struck value without one, and a null entry. The first two should leave the value and the prefix on the clipboard respectively, and the last two should leave the row not long-clickable and the clipboard untouched. It should also rebind one holder from a filled entry to an empty one and confirm that the earlier text can no longer be copied. Finally, it is worth checking by hand that no other code sets a long press on these rows, because a view holds only one such listener.

@@ -3,9 +3,12 @@
  * from its Data entry, and three flags change the look. IsHighlighted swaps in description and
  * emphasis text styles, IsStrikethroughValue strikes through the value and shows the prefix text
  * in green, and IsValueEmphasized turns the value green. BindDetailsData is the adapter's entry
- * point and only forwards to BindData.
+ * point and only forwards to BindData. A long press on the row copies the text that currently
+ * applies: the value, or the prefix text when the value is struck through. Rows with nothing to
+ * copy do not react to a long press.
  */
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Style;
@@ -17,6 +20,8 @@
 using BelteZo.Droid.Helpers;
 using BelteZo.Models;
 using Java.Lang;
+// Android.Text has a ClipboardManager too, so the short name has to be pinned to one of them.
+using ClipboardManager = Android.Content.ClipboardManager;
 
 namespace BelteZo.Droid.Core.MobileRecharge
 {
@@ -26,6 +31,11 @@
         private TextView _nameTextView;
         private TextView _valueTextView;
         private TextView _prefixValueTextView;
+        private View _rowView;
+        private string _copyText;
+
+        // From this API level on, the system itself confirms that something was copied.
+        private const int SystemCopyConfirmationApiLevel = 33;
 
         public MobileRechargeDetailsViewHolder(View itemView, Context context) : base(itemView)
         {
@@ -39,6 +49,12 @@
             _nameTextView = view.FindViewById<TextView>(Resource.Id.lbl_name);
             _valueTextView = view.FindViewById<TextView>(Resource.Id.lbl_value);
             _prefixValueTextView = view.FindViewById<TextView>(Resource.Id.lbl_prefixValue);
+
+            // Subscribing makes the row long-clickable, so it is switched off again until
+            // SetupControls finds a text to copy.
+            _rowView = view;
+            _rowView.LongClick += OnRowLongClick;
+            _rowView.LongClickable = false;
         }
 
         public void BindDetailsData(object data)
@@ -86,6 +102,12 @@
                     _prefixValueTextView.Visibility = ViewStates.Gone;
                 }
 
+                // A struck-through value no longer applies, so the prefix text shown with it is
+                // what a long press copies. Both labels hold their final text at this point.
+                SetCopyText(keyValueDetailCellViewModel.IsStrikethroughValue
+                    ? _prefixValueTextView.Text
+                    : _valueTextView.Text);
+
                 // This check runs after the highlight styles are applied, so the green color is
                 // set last and replaces any color the emphasis style set.
                 if (keyValueDetailCellViewModel.IsValueEmphasized)
@@ -97,18 +119,55 @@
         {
             base.ClearControls();
 
-            // Only the name and value are cleared here; the prefix view is reset by the
-            // non-strikethrough branch of SetupControls.
+            // Only the name, the value and the text to copy are cleared here; the prefix view is
+            // reset by the non-strikethrough branch of SetupControls.
             UIHelpers.ClearText(_nameTextView);
             UIHelpers.ClearText(_valueTextView);
+            SetCopyText(null);
         }
 
         protected override void Cleanup()
         {
+            if (_rowView != null)
+                _rowView.LongClick -= OnRowLongClick;
+
+            _rowView = null;
+            _copyText = null;
             _nameTextView = null;
             _valueTextView = null;
 
             base.Cleanup();
         }
+
+        private void SetCopyText(string copyText)
+        {
+            _copyText = copyText;
+
+            if (_rowView != null)
+                _rowView.LongClickable = !string.IsNullOrWhiteSpace(_copyText);
+        }
+
+        private void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyTextToClipboard();
+        }
+
+        private bool CopyTextToClipboard()
+        {
+            if (string.IsNullOrWhiteSpace(_copyText))
+                return false;
+
+            if (!(_context.GetSystemService(Context.ClipboardService) is ClipboardManager clipboard))
+                return false;
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(_nameTextView.Text, _copyText);
+
+            // Older versions show nothing on their own. The toast repeats the copied text, which
+            // also tells the user which text of a struck-through row was taken.
+            if ((int)Build.VERSION.SdkInt < SystemCopyConfirmationApiLevel)
+                Toast.MakeText(_context, _copyText, ToastLength.Short).Show();
+
+            return true;
+        }
     }
 }
